The open-file dialog offers separate entries for MSG, EML, PST/OST, MBOX and MIME HTML files, but the program has no way to tell which entry suits a given file. A dialog that should come up on the type the user last worked with would need a hard-coded position. Given a file name, we want the position of the most specific matching entry, counted the way the dialog counts, falling back to all files. The existing filter text must stay as it is.

OpenFileFilter is one long string of description and pattern pairs. A Windows Forms dialog takes it whole and selects an entry through FilterIndex, which counts from 1. The constant says which entries exist, but their positions are only implied by the order of the text. Anyone who wants the dialog to start on MSG files has to count pairs by hand and write down a 3, and that number goes wrong without notice as soon as somebody inserts an entry.

The obvious answer in a file of constants is a set of numbered positions, much like the image list enum. I decide against it, because it would be a second copy of the order already held in the filter, and callers would still have to map extensions to numbers themselves. Deriving the position from OpenFileFilter keeps one source of truth. So I add a static method, GetOpenFileFilterIndex, which takes a file name and returns the position. The only fixed number is OpenFileFilterIndex_AllFiles, equal to 1, which serves as the fallback.

The method splits the filter on the pipe, looks at every second part, splits that on semicolons and compares the end of the file name with each pattern minus its asterisk. Most extensions occur twice, once under all message files and once in their own entry. Since the general entries stand first, letting a later match overwrite an earlier one yields the specific entry. That makes the order of the filter meaningful, so the comment on OpenFileFilter has to say that general entries come before specific ones. Otherwise a later reordering could quietly change the answers.

Take "letter.MSG". Today the string gives no answer; the caller has to know that MSG files are the third pair. With the method, the name matches "*.msg" in the second pair and again in the third, so the result is 3; the comparison ignores case, as Windows file names do. "archive.mbx" matches the second pair, whose pattern includes "*.mbx" although its description leaves it out, and then the sixth, so it gives 6. "notes.txt" matches nothing and gives 1.

A few edges need care. The pattern "*.*" becomes ".*", which no valid Windows file name ends with, so the all files entry never matches by itself and is reached only through the starting value. A null or empty name, the natural input when there is no earlier file, also returns 1. "page.mhtml" does not end in ".mht", but it matches the other pattern of the same entry, so both spellings give 7. I compare endings directly and do not go through the Path class, because some runtimes throw there on invalid characters, and a lookup for a dialog default should not fail over that.

The filter text itself stays untouched, so dialogs that use it today show the same entries. The using directive for System is needed for StringComparison, and the header comment should mention the lookup, since the file no longer holds constants alone. The dialog code still has to assign the result to FilterIndex; that is a separate step. A test should pin one name for each extension in the filter, mixed case, an unknown extension, and null and empty names, so that a badly placed new entry shows up at once.

@@ -1,7 +1,10 @@
 /*
  * Shared constants: links, support addresses, exit codes, file dialog filters, timing intervals,
- * startup profile names, file names and image list indexes.
+ * startup profile names, file names and image list indexes. Also finds the file dialog filter
+ * entry that suits a file name.
  */
+using System;
+
 namespace Zaltenor.MV
 {
 	public static class Const
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Pairs of description and pattern are separated by the pipe character, the format of the
 		/// Windows Forms file dialog Filter property. Several extensions within one pattern are
-		/// joined by semicolons.
+		/// joined by semicolons. General entries come before specific ones, because
+		/// GetOpenFileFilterIndex takes the last entry that matches.
 		/// </summary>
 		public const string OpenFileFilter = "All files (*.*)|*.*|All message files (*.msg;*.eml;*.pst;*.ost;*.mbox)|*.msg;*.eml;*.pst;*.ost;*.mbox;*.mbx|MSG files (*.msg)|*.msg|EML files (*.eml)|*.eml|PST/OST files (*.pst;*.ost)|*.pst;*.ost|MBOX files (*.mbox;*.mbx)|*.mbox;*.mbx|MIME HTML files (*.mht;*.mhtml)|*.mht;*.mhtml";
 		/// <summary>
@@ -40,6 +44,38 @@
 		public const string LangSubFolder = "Languages";
 		public const string SkinName = "iMaginary";
 		public const string LogFile = "PSTViewerProLog.txt";
+		/// <summary>
+		/// Position of the all files entry in OpenFileFilter, counted from 1 like the FilterIndex
+		/// property of the Windows Forms file dialogs.
+		/// </summary>
+		public const int OpenFileFilterIndex_AllFiles = 1;
+
+		/// <summary>
+		/// Returns the position, counted from 1, of the most specific OpenFileFilter entry that
+		/// matches the file name, or the all files entry if no other one does.
+		/// </summary>
+		public static int GetOpenFileFilterIndex(string fileName)
+		{
+			int index = OpenFileFilterIndex_AllFiles;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return index;
+			}
+
+			string[] parts = OpenFileFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					// Without its asterisk, "*.msg" is the ending ".msg".
+					if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+					{
+						index = (i + 1) / 2;
+					}
+				}
+			}
+			return index;
+		}
 	}
 
 	/// <summary>
